When motion rectangles overlap, hit-testing a point always picks the one stored first, so a small rectangle inside a larger one can be impossible to pick. Make the hit test prefer the smallest rectangle that contains the point, so that nested areas can be selected.

MD_IsInsideRect walks the motion rects in storage order and returns the s16RectId of the first one whose Rectangle contains p. That is fine while the rects are disjoint. When one lies inside another and the outer one has the lower index, every point of the inner rect reports the outer id, so no point can ever resolve to the inner one. This is an ordinary layout, because the program calls MD_SetFullScreenRect on cameras, and any smaller area drawn after that is nested in the large one.

I want the answer to depend on geometry instead of storage order. Scanning backwards would be shorter, but it only swaps which layout fails: a large rect added after a small one would then hide it. Choosing the smallest containing area works for either order. The method therefore has to look at every rect, remembering the best id and its area, and return that id after the loop. The id starts at -1, so a point outside all rects still gives -1.

Take id 0 spanning (0, 0) to (640, 480), stored before id 1 spanning (100, 100) to (200, 200). For the point (150, 150) the present lines return 0. Under the new lines the areas are 307200 and 10000, so the result is 1. The point (300, 300) lies only in the first rect and gives 0 both ways. With a strict less-than comparison, two containing rects of equal area still resolve to the lower index, as they do now. I compute the area as a long, since the product of two large int dimensions could overflow an int.

One side effect is that entries after the first hit are now read too, so a faulty later entry can reach the catch block where the early return used to avoid it. The id already found survives that, because it is held outside the loop. A test should pin down the nested case in both storage orders, the equal-area tie, partially overlapping rects, and -1 for a point outside everything. Callers that rely on the lowest index winning still have to be checked, though I expect the smaller rect is what they want.

@@ -368,8 +368,12 @@
         //
         public sbyte MD_IsInsideRect(Point p)
         {
-            // Scans rects in storage order and returns the id of the first one containing p, so
-            // overlapping rects resolve to the lower index.
+            // Scans all rects and returns the id of the smallest one containing p, so that a rect
+            // nested inside a larger one can still be hit. Rects of equal area resolve to the
+            // lower index.
+            sbyte s8SmallestRectId = -1;
+            long s64SmallestRectArea = long.MaxValue;
+
             for (sbyte i = 0; i < m_s8NumMotDetRects; i++)
             {
                 try
@@ -390,7 +394,14 @@
 
                     if (theRectAsNetType.Contains(p))
                     {
-                        return (sbyte)m_MotDetRects[i].s16RectId;
+                        long s64RectArea = (long)theRectAsNetType.Width * theRectAsNetType.Height;
+
+                        // Strictly smaller, so the first of several equal rects is kept.
+                        if (s64RectArea < s64SmallestRectArea)
+                        {
+                            s64SmallestRectArea = s64RectArea;
+                            s8SmallestRectId = (sbyte)theRectAsManagedType.s16RectId;
+                        }
                     }
                 }
                 catch (Exception exE)
@@ -401,8 +412,8 @@
                 }
             }
 
-            // Means no rect contains this point p
-            return -1;
+            // Still -1 here means no rect contains this point p
+            return s8SmallestRectId;
 
         }
 
